When I switch country, league or club in the clubs form and automatic saving is off, the box only asks "Sollen die aktuellen Daten übernommen werden?" under the program's name. It doesn't say which club is meant or what triggered it, so a wrong click is easy. The question should name the club and its country, and say whether the country, league or club is being changed. It should have a caption about taking over data and a question icon. If the club isn't reliably known, keep the general wording. Never show a wrong name. Automatic saving stays silent.

The save question is asked in LandLigaVereine_BeforeIndexChanged, inside the check that save_sema is 0. If EditorMain.AutoUebernehmen is true, the data is saved without a box. Otherwise a MessageBox with Yes and No appears, and Yes leads to SaveData. The text is a fixed sentence about "die aktuellen Daten", and the caption is only the program's name. Nothing in it depends on what is on the form.

That matters because of when the question comes up. The user has just picked something else in a box, so their attention is already on the new choice, while the question is about the old one. "Aktuell" can be read either way. The handler's name also suggests that it serves the country, league and club boxes alike, and someone changing the league may not realise that this takes them away from a club at all. One sentence for all of these cases leaves the user to work it out.

What I want is a question that carries its own context: what is being changed, and whose data would be taken over. The answer keeps its present meaning in this handler, with Yes going to SaveData and No going past it. I keep the AutoUebernehmen test first in the same condition, so the wording is not even built when automatic saving is on.

The obvious shortcut is to put cbVerein.Text straight into the message. I don't trust it at that moment. The handler runs around a selection change, and whether the box still holds the old text or already the new one depends on how the combo box raises the event. A question that names the club being switched to, while SaveData probably stores the one being left, would be worse than today's vague sentence. The name therefore has to be remembered when the club is loaded, not read when the question is asked.

The right moment is in cbVerein_SelectedIndexChanged. There iVerein_ID is looked up through GetVereinID from iLand_ID and cbVerein.Text, and LoadData follows directly. At that point the text in the box and the id belong together by construction, so MerkeFrageVerein can store both without a second club lookup. The country name comes from GetLandName(iLand_ID), the same call that Vereine_Activated already uses to set cbLand.Text, so it follows the id and not whatever the country box shows.

A remembered name can go stale, so I store the two ids beside it. GetFrageText uses the name only when iVerein_ID is above 0, a name is stored, and both stored ids still equal iLand_ID and iVerein_ID. If some other path of the form sets a new club id without going through the club box, the comparison fails and the old general sentence comes back. The box can then be less specific than I would like, but it does not attach the previous club's name to another id.

Two more places need care. On activation a club may be on screen that was probably loaded during setup and not through the club box, so nothing has been remembered for it yet. And VereinChanged reloads the shown club after it was changed somewhere, which can include its name. In both cases I cannot assume that the text in cbVerein matches iVerein_ID, so PruefeFrageVerein looks the text up again and remembers it only if the ids agree. If they differ, it drops the stored name, and the general question is used until the next matching load.

That costs one more club lookup, and a country lookup when it matches, on each activation with a club chosen and each reload. Both places already load data: Vereine_Activated calls LoadDatas on vereinSpielerControl and LoadData on trainerControl, and VereinChanged runs Reload, InitLandDatas and LoadData. I place the new call after the existing ones, so their order is untouched. Two small reads next to that are acceptable for a name that can be relied on.

For the first line of the question I use the sender that the handler already receives. If it is cbLand, cbLiga or cbVerein, the line says that the country, the league or the club is being changed. That the boxes pass themselves as sender is probable, but I don't want to depend on it, so any other sender gets "Sie wechseln die Auswahl." and the box still makes sense.

Take an example with iLand_ID 12 and iVerein_ID 7, the club shown as SV Musterstadt, its country as Musterland, and AutoUebernehmen false. The user picks another league. Under the present lines the box reads "Sollen die aktuellen Daten übernommen werden?" and nothing more. Under the new ones it reads "Sie wechseln die Liga.", then an empty line, then "Sollen die aktuellen Daten von SV Musterstadt (Musterland) übernommen werden?", with the caption "Daten übernehmen" and a question icon.

The second example is a form with iVerein_ID 0, where the user changes the country. Today the general sentence appears, and it still does, now below "Sie wechseln das Land.". I deliberately don't suppress the question in that state. Whether there is anything to save without a club is for SaveData to decide, and this task is about wording. If GetLandName returns nothing for a country, the parentheses are left out, so an empty pair never shows up behind the club.

A club renamed on the form but not yet saved appears in the question under the name it was loaded with. I think that is right, because it is the name the user picked in the box. Once the change comes back through VereinChanged, the name is checked against the box again. If the box still holds the old text and the lookup no longer finds this id, the question falls back to the general sentence instead of insisting on the old name.

I leave out a line explaining what No does. It is tempting to promise that the changes are then thrown away, but opening a box can also take the activation away from the form, and whether something is saved on that occasion still has to be checked separately. A promise in the text that the program may not keep would be a new fault. The owner window and the Yes and No buttons stay as they are, and Yes remains the default button because I pass no other.

Tests should pin the text more than the box. With matching ids, the question must contain the club and the country for each of the three senders, each with its own first line. With a changed iVerein_ID, with a changed iLand_ID, and with iVerein_ID 0, it must contain the general sentence and no club name. An activation where the text in cbVerein leads to another id must clear the stored name. With AutoUebernehmen true, no box may appear and SaveData must still run.

@@ -2,7 +2,8 @@
  * Edits the clubs of one country and league. The form keeps lists of countries, leagues and clubs
  * read through DBMisc and fills the country, league and club combo boxes from them. Before a
  * selection changes, the current data is saved, either at once when automatic saving is on or
- * after a Yes/No question. After a club is chosen its id is looked up and its data loaded.
+ * after a Yes/No question that names the club being left and what is being changed. After a club
+ * is chosen its id is looked up and its data loaded.
  * Activation reloads the player and trainer panels, deactivation saves, and a VereinChanged call
  * for the shown club reloads everything. The fields bInitMode and save_sema keep loads and setup
  * from starting a save.
@@ -60,6 +61,15 @@
         int save_sema = 0;
 
         /// <summary>
+        /// Club and country named in the save question, with the ids they were read for. They are
+        /// used only while these ids still equal iLand_ID and iVerein_ID.
+        /// </summary>
+        string strFrageVerein = null;
+        string strFrageLand = null;
+        int iFrageLand_ID = 0;
+        int iFrageVerein_ID = 0;
+
+        /// <summary>
         /// The dialogs are created once with the form and reused by every ShowDialog call.
         /// </summary>
         Spielerliste ctrlSpielerliste = new Spielerliste();
@@ -122,6 +132,66 @@
             cDBMisc.FillCB(this.cbVerein, verArr,"n/a");
         }
         #endregion
+        #region save question
+        /// <summary>
+        /// Remembers the club in cbVerein for the save question. Call it only when the text of the
+        /// box is known to belong to iVerein_ID.
+        /// </summary>
+        private void MerkeFrageVerein() {
+            this.iFrageLand_ID = this.iLand_ID;
+            this.iFrageVerein_ID = this.iVerein_ID;
+            this.strFrageVerein = this.cbVerein.Text;
+            this.strFrageLand = this.cDBMisc.GetLandName(this.iLand_ID);
+        }
+        /// <summary>
+        /// Remembers the club in cbVerein if its text leads to iVerein_ID, and otherwise forgets
+        /// the name, so that the question never shows a wrong club.
+        /// </summary>
+        private void PruefeFrageVerein() {
+            if (this.cDBMisc.GetVereinID(this.iLand_ID,this.cbVerein.Text) == this.iVerein_ID) {
+                MerkeFrageVerein();
+            }
+            else {
+                this.strFrageVerein = null;
+            }
+        }
+        /// <summary>
+        /// First line of the question: which of the three boxes is being changed.
+        /// </summary>
+        private string GetFrageAnlass(object sender) {
+            if (sender == this.cbLand) {
+                return "Sie wechseln das Land.";
+            }
+            if (sender == this.cbLiga) {
+                return "Sie wechseln die Liga.";
+            }
+            if (sender == this.cbVerein) {
+                return "Sie wechseln den Verein.";
+            }
+            return "Sie wechseln die Auswahl.";
+        }
+        private string GetFrageText(object sender) {
+            string strFrage = "Sollen die aktuellen Daten übernommen werden?";
+
+            // Without a reliable name the general sentence is kept.
+            if (this.iVerein_ID > 0 && !string.IsNullOrEmpty(this.strFrageVerein)
+                && this.iFrageLand_ID == this.iLand_ID && this.iFrageVerein_ID == this.iVerein_ID) {
+                string strName = this.strFrageVerein;
+                if (!string.IsNullOrEmpty(this.strFrageLand)) {
+                    strName += " (" + this.strFrageLand + ")";
+                }
+                strFrage = "Sollen die aktuellen Daten von " + strName + " übernommen werden?";
+            }
+            return GetFrageAnlass(sender) + Environment.NewLine + Environment.NewLine + strFrage;
+        }
+        /// <summary>
+        /// Asks whether the data of the club being left is to be saved; true means Yes.
+        /// </summary>
+        private bool FrageUebernehmen(object sender) {
+            return DialogResult.Yes == MessageBox.Show(this, GetFrageText(sender), "Daten übernehmen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+        #endregion
         #region EventSystem
         /// <summary>
         /// Handlers are attached to vereinControl's event; this form never raises it itself.
@@ -142,7 +212,7 @@
                     if (save_sema == 0) {
                         // Because of short-circuiting, the question is shown only when
                         // AutoUebernehmen is false; with it true the data is saved without asking.
-                        if (EditorMain.AutoUebernehmen || DialogResult.Yes == MessageBox.Show(this, "Sollen die aktuellen Daten übernommen werden?", "Anstoss Editor", MessageBoxButtons.YesNo)) {
+                        if (EditorMain.AutoUebernehmen || FrageUebernehmen(sender)) {
                             SaveData();
                         }
                     }
@@ -163,6 +233,8 @@
                 // box.
                 this.iVerein_ID = this.cDBMisc.GetVereinID(this.iLand_ID,this.cbVerein.Text);
                 LoadData();
+                // Id and text belong together here, so the name needs no further check.
+                MerkeFrageVerein();
             }
             save_sema --;
 
@@ -214,6 +286,9 @@
                 vereinSpielerControl.LoadDatas(iLand_ID, iVerein_ID, iLiga_ID);
                 this.trainerControl.LoadData(iLand_ID, iVerein_ID);
 
+                // The club may have been loaded without a selection in cbVerein.
+                PruefeFrageVerein();
+
                 DBConnection.EndBusy();
             }
         }
@@ -230,6 +305,8 @@
                 Reload();
                 InitLandDatas();
                 LoadData();
+                // The change may have been a new name, so the save question checks it again.
+                PruefeFrageVerein();
             }
         }
         #endregion
